The slider editor decides whether to accept a write to Value through a switch that all editors share and that starts closed. Until some editor has handled a change of Value, every write is silently ignored. A property that begins with no value can therefore have its slider dragged without anything being stored, depending on what other editors have done.

Each editor should stand on its own. A user's slider move, or a Value set from code, should always be stored and announced, even as the first thing that happens. A value arriving from the grid must still position the slider without being echoed back.

The awkward part of this editor is how it tells a slider move made by the user from one it causes itself. The change callback sets the static bIsNeedUpdate to false, places the slider, then sets it to true. The Value setter looks at that flag and does nothing at all when it is false. The purpose is sound, since placing the slider raises slider_ValueChanged and that handler writes to Value. The form is what causes trouble.

First, the flag is static, so it describes no particular editor. It says whether the last callback of any editor has finished, which is a different question from whether this editor is placing its own slider right now. Second, it starts false, and only a completed callback opens it. A closed state that means "not ready yet" is mixed up with a closed state that means "I am moving the slider".

The visible consequence is an editor whose Value starts as null. If the bound property is also null, Value probably never changes when the binding attaches, so no callback runs. If this is the first editor in the process, the flag is still false. Say the user drags the slider from 0 to 3.4: the handler computes "3" and assigns it to Value, the setter sees false, and the text is discarded. The slider sits at 3.4 while Value is still null. Had another editor shown a number earlier, the same drag would have worked, which makes the behaviour depend on history that has nothing to do with this property.

The setter is also a poor place for the test. A property setter that sometimes ignores its argument surprises any code that assigns to it, and for a dependency property the usual expectation is that the wrapper simply forwards to SetValue. The only write that needs dropping is the echo from the slider, and that write has exactly one origin, the slider handler. So the decision belongs there.

I therefore want an instance field that is true only while this editor is placing its slider, named for that condition. Its natural default of false is then the correct starting state: nobody is placing anything, so a slider move is a real one. The handler returns early when the field is true, and the setter stores and announces unconditionally.

Simply starting the existing flag at true would cure the null case with one word. I do not favour it, because the shared state and the conditional setter would both remain, along with a name that says little about what it guards. Making the flag an instance field but leaving it initially false would be worse than today: each editor would have to wait for its own first callback, so every null property would be stuck rather than only the early ones. Detaching and reattaching the ValueChanged handler around the assignment would also work, but it ties the code to how the markup hooks up the event.

The callback itself can shrink to a cast and a call. Value is a string property, so turning the new value into a string through a null test and ToString gains nothing over a plain cast, which passes null through just as well. The placement moves to an instance method, where it can use the field and the slider directly. Parsing comes first, and text that is not a number leaves both the slider and the field alone. That matches the present effect on the slider, because a failed parse does not move it today either.

Around the assignment I use try and finally. Today, if the slider refuses a number, for example because the text parses to NaN, the line that sets the flag back to true is skipped, and because the flag is static every editor then ignores writes until some later callback completes. With finally the field is always reset, and the exception itself still travels exactly as it would have. I do not want to catch it here, since that would be a separate decision about bad input.

Following an ordinary drag through the new code: the slider goes to 6.8, the handler finds the field false and writes "6". That changes Value, the callback parses 6 and sets the field, and the slider moves to 6. The nested ValueChanged reaches the handler, finds the field true and returns. The field goes back to false, and the setter raises PropertyChanged once. Under the present lines, once the flag is open, the same drag ends with "6", the slider at 6 and one notification, so the working case is preserved.

For a value from the grid, take "12". The slider coerces it to 10, and its handler would like to write "10". Today the setter drops that because the flag is false; afterwards the handler drops it because the field is true. Value stays "12" either way. This is the case the guard exists for, and the comment about coercion is worth keeping beside the assignment. With null and a drag to 3.4 on a fresh editor, the new path stores "3", snaps the slider to 3 and raises PropertyChanged, where today nothing happens.

One difference reaches callers. Code that assigns Value before any callback has run is ignored today, without an error; afterwards the assignment takes effect and is announced. That is what the property promises, so I regard it as part of the fix. The public surface keeps its names and types. I still have to check that the markup gives the slider no starting value that would raise ValueChanged during loading, because such an early move would no longer be swallowed; a binding attached later would probably replace it anyway.

The comments need care as well. The header names the static flag and explains the echo in terms of it, and the field's own summary describes the sharing and the closed start. Both would become false. A short summary on Value should state that every write is stored, so that nobody moves the test back into the setter.

Tests need an STA thread, since this is a WPF control. The most useful one creates a fresh editor as the first in the process, moves its slider to 3.4 and expects "3" in Value. A second assigns "12" and expects Value to remain "12" with the slider at 10. A third uses two editors and checks that a move in one is stored whatever the other has or has not received. A count of PropertyChanged for a single drag to 6.8 should be one, which pins the nested slider event as ignored.

@@ -2,9 +2,9 @@
  * Edits a whole-number value kept as text with a slider and a digits-only text box, both tied to
  * Value. The slider uses the WPF default range of 0 to 10. A value arriving from the grid moves
  * the slider through the change callback. A slider move writes the truncated integer back to
- * Value, which the binding carries to the property item. The static bIsNeedUpdate flag drops that
- * write while the callback is placing the slider, so a value coming from the grid is not echoed
- * back.
+ * Value, which the binding carries to the property item. Each editor marks the time in which its
+ * own callback is placing the slider, and the slider handler writes nothing during that time, so a
+ * value coming from the grid is not echoed back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,10 +26,10 @@
     {
 
         /// <summary>
-        /// Shared by every instance of this editor. It starts false, so the Value setter ignores
-        /// all writes until some instance has finished a change callback.
+        /// True only while this editor is placing its slider to match Value. Slider moves raised
+        /// in that time do not come from the user and are not written back.
         /// </summary>
-        private static bool bIsNeedUpdate = false;
+        private bool isPlacingSlider = false;
 
         public SliderUserControlEditor()
         {
@@ -45,22 +45,42 @@
             DependencyObject sender,
             DependencyPropertyChangedEventArgs e)
         {
-            string value = e.NewValue != null ? e.NewValue.ToString() : null;
             SliderUserControlEditor editor = sender as SliderUserControlEditor;
             if (editor != null)
             {
-                bIsNeedUpdate = false;
-                // The Slider coerces the parsed number into its range. For example, "12" places
-                // the slider at 10, and the write-back that follows is dropped.
-                double parsed;
-                if (double.TryParse(value, out parsed))
-                {
-                    editor.slider.Value = parsed;
-                }
-                bIsNeedUpdate = true;
+                editor.PlaceSlider((string)e.NewValue);
             }
         }
 
+        /// <summary>
+        /// Moves the slider to the number held in the text. Text that is not a number leaves the
+        /// slider where it is.
+        /// </summary>
+        private void PlaceSlider(string value)
+        {
+            double parsed;
+            if (!double.TryParse(value, out parsed))
+            {
+                return;
+            }
+
+            this.isPlacingSlider = true;
+            try
+            {
+                // The Slider coerces the parsed number into its range. For example, "12" places
+                // the slider at 10, and slider_ValueChanged does not write that 10 back.
+                this.slider.Value = parsed;
+            }
+            finally
+            {
+                this.isPlacingSlider = false;
+            }
+        }
+
+        /// <summary>
+        /// The edited number as text. Every write is stored and announced; slider_ValueChanged
+        /// decides which slider moves become writes.
+        /// </summary>
         public string Value
         {
             get
@@ -69,12 +89,8 @@
             }
             set
             {
-                if (bIsNeedUpdate)
-                {
-                   
-                    SetValue(ValueProperty, value);
-                    OnPropertyChanged("Value");
-                }
+                SetValue(ValueProperty, value);
+                OnPropertyChanged("Value");
             }
         }
 
@@ -84,6 +100,12 @@
 
         private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // This move only follows a change of Value, so there is nothing to write back.
+            if (this.isPlacingSlider)
+            {
+                return;
+            }
+
             // Example: a slider at 6.8 becomes the integer 6 and is written as "6".
             this.Value = ((int)this.slider.Value).ToString();
         }
